The priority queue keeps entries alive after they are removed, because spare slots of its array still reference them, so their objects and keys cannot be collected while the queue lives. Removed entries should become unreachable from it, with ordering unchanged. Placing an entry at the top should no longer compare its key with itself.

Both walks write to array slots that are not part of the heap. The upward walk puts the item in items[0], so that an item at the root is compared with itself and the loop stops on 0. Nothing there takes it out again, so slot 0 keeps the last item that walked up. The downward walk copies items[count] into items[count + 1], and that copy stays behind too. Callers keep one queue in a field and take entries out one by one, so a long-lived queue can pin nodes it no longer contains.

Take an entry A with key 5 placed at position 1. Today items[0] becomes A, Compare(5, 5) gives 0, and A ends up in slots 0 and 1; clearing slot 1 later still leaves A reachable. With the walk bounded by cidx > 1, the loop is never entered and only slot 1 holds A. For the downward walk, take count 1 with B, which is being removed, still in slot 1 and C as the item to place. Today B is copied to slot 2 and the loop does not run, since 2 > 1. Without the copy, slot 2 is not touched.

I could set items[0] to null after the upward walk, but a comparer that throws midway would still leave the item there, and the self-comparison would remain. An explicit root bound needs neither. The copy at count + 1 can simply go: a right sibling is only read when pidx < count, so pidx + 1 never passes count.

For positions below the root the comparisons and their order stay the same, ties still stop the upward walk, and K is still updated for each parent moved down. The one visible difference is that the comparer is not called for an item already at the root, so a comparer that rejects a key no longer does so for the first entry. A test should drain a queue and check through weak references that the entries are collectable, check the removal order with duplicate keys, and check that a single insertion makes no comparison.

@@ -73,15 +73,16 @@
 		
 		internal void  ca(int cidx, TFU item)
 		{
-			// start by putting the item into the array at the end of the array
-			items[0] = item;
 			// walk the item up the tree until its heap order is correct
-			int pidx = cidx / 2;
-			TFU parent = items[pidx];
-			// The walk ends at the root because items[0] holds the item itself and a compare of it
-			// with itself returns 0.
-			while (comparer.Compare(parent.D, item.D) > 0)
-			{
+			// or it has reached the root. The item is not parked in items[0],
+			// which would keep it alive after its removal.
+			while (cidx > 1)
+			{
+				int pidx = cidx >> 1; // instead of dividing by 2
+				TFU parent = items[pidx];
+				if (comparer.Compare(parent.D, item.D) <= 0)
+					break;
+				
 				// we still have the greater value of the two above,
 				// swap them and check again
 				items[cidx] = parent;
@@ -90,8 +91,6 @@
 				parent.K = cidx;
 				
 				cidx = pidx;
-				pidx >>= 1; // instead of dividing by 2
-				parent = items[pidx];
 			}
 			
 			items[cidx] = item;
@@ -114,13 +113,13 @@
 			
 			int pidx = cidx << 1; // instead of multiplying by 2
 			
-			// put the item at the end of the array
-			items[count + 1] = items[count];
 			for (; pidx <= count; pidx <<= 1)
 			{
 				// instead of multiplying by 2
 				// get the child that has the highest priority
 				TFU child = items[pidx];
+				// a child at position count has no right sibling,
+				// slots beyond count are never read here
 				if (pidx < count)
 				{
 					if (comparer.Compare(items[pidx + 1].D, child.D) < 0)
